Every game sound effect plays through one shared AudioSource, so any new effect cuts off the one still sounding. At a poker table this happens all the time: a chip sound is lost to the call sound that follows it, and a win fanfare is cut short by a card flip. Several different effects should be able to sound at the same time, up to a small fixed limit. Repeating the same effect quickly should still restart it rather than pile copies on top of each other. When every channel is busy, the effect that has played longest should give way.

Right now Awake finds or adds exactly one AudioSource, stores it in audioSourceEffect, and PlayAudioEffect assigns the chosen clip to that source and calls Play. Assigning a new clip to a source that is playing stops what it was playing, so the class can only ever produce one effect at a time. The file's own header says this outright: a new effect cuts off the one still playing. For a card game that fires chip, call, flip and win sounds within fractions of a second of each other, that means most short effects are truncated by whatever comes next.

The fix I want is a small pool of effect sources on the same GameObject, with PlayAudioEffect choosing one of them for each play. The class already declares an `audioSources` array that nothing fills, which is exactly the shape this needs, so I will build the pool there rather than inventing another container. I will keep `audioSourceEffect` as the first slot of the pool, because Awake's existing rule of reusing an AudioSource that is already on the object should keep working: that found or freshly added source becomes index 0, and the remaining slots are added with AddComponent. I set `playOnAwake` to false on the added ones so they never try to start on their own. The pool size is a private constant of four, which is enough for the overlaps a table produces without letting a burst of sounds become a wall of noise.

I considered the alternative of using AudioSource.PlayOneShot on the single existing source, which is the obvious Unity way to overlap sounds. It does not fit here for two reasons. PlayOneShot ignores the `loop` parameter that PlayAudioEffect takes, so the loop argument would silently stop meaning anything. And one-shots on one source cannot be told apart or limited, so rapid repeats of `dealcard` or `chip1` would stack without bound. Explicit sources let me keep the loop flag per play and decide exactly which sound gives way.

Choosing a source follows three rules in order. First, if some source is currently playing the very same clip, that source is reused and the clip restarts from the beginning. That keeps today's feel for repeated effects, such as dealing several cards in a row: each deal restarts the deal sound instead of layering four copies. Second, if no source holds that clip, any idle source is used. Third, if all sources are busy with other clips, the one whose last play started earliest is taken over, since that sound has had the most time to be heard.

To know which started earliest I keep a parallel float array of start times, written with Time.realtimeSinceStartup at the moment each source is told to play. I use the real time rather than Time.time so that a change of time scale, which a game might use for pausing or slow effects, does not skew the comparison. The array is sized with the pool and indexed the same way, so a helper can return an index and PlayAudioEffect can update both the source and its start time from it.

Looping needs care in the steal rule. No play method in this class passes `loop` as true today, but PlayAudioEffect accepts it, and a looping source reports itself as playing forever. If stealing looked only at start times, a loop started long ago would always be the first victim, which is the opposite of what a caller asking for a loop wants. So the steal rule first looks for the earliest-started source that is not looping, and only if every busy source is looping does it fall back to the earliest of all. That way a loop is cut only when nothing else can give way.

The old comment about the loop flag staying on the shared source becomes false, because there is no longer one shared source. The flag is now set on whichever source is chosen and stays there until that particular source plays something else; the other sources keep their own setting. I will rewrite that comment accordingly, and rewrite the header so it describes a pool, the same-clip restart, the earliest-started takeover and the preference for cutting one-shots before loops. The comment above the find-or-add block in Awake also needs a small correction, since the reused source is now the first of several rather than the only one.

Some behaviour deliberately stays as it is. The music setting is still checked at the start of every play, and a name that Awake did not preload is still ignored without a message, because those checks sit before the new source selection and I leave them untouched. Turning the setting off still stops only later effects, not ones already sounding; with a pool that means up to four sounds can finish after the switch, which matches the existing comment about later effects.

A missing resource still flows through as before: loadAudioClip stores a null clip under its name, and PlayAudioEffect hands that null to a source. With a single source this silently stopped the current effect. Now it will usually land on an idle source and produce nothing audible, and only when all four are busy would it take over the earliest one. I am not adding a special case for null clips, since that is a separate concern from overlapping playback.

To make the change concrete, consider playChipSound followed a moment later by playCallSound. Today `chip1` is assigned to audioSourceEffect and starts, then `call_action` is assigned to the same source, which stops the chip sound and plays the call. With the pool, `chip1` goes to source 0 because it is idle, and `call_action` goes to source 1, the next idle one, so both are heard in full.

A second example: playDealSound called twice in quick succession while a win sound is still going on source 0. Today the deal clip replaces the win sound, and the second deal restarts the deal. With the pool, the first deal takes idle source 1, and the second deal finds source 1 already playing `dealcard` and restarts it there, leaving the win sound on source 0 untouched and sources 2 and 3 free. If instead five different effects are started while the first four are all still sounding, the fifth lands on whichever of the four was started earliest.

Nothing outside the class has to change. The public play methods keep their names and signatures, and ZBTexasPokeGame adds the component with AddComponent and keeps a reference, which still works because Awake now creates the extra sources itself. Other code probably does not read the private fields, so reusing `audioSources` and adding the start-time array is safe.

A test should pin down four things: two different clips started back to back both end up playing on different sources; the same clip started twice uses one source and restarts it; with all sources busy on one-shots, a new clip replaces the earliest-started one; and with one source looping and the rest on one-shots, the loop survives a takeover even if it started first. It is also worth checking that an AudioSource already on the GameObject becomes the first pool slot and that exactly three more are added.

@@ -1,9 +1,12 @@
 /*
- * Plays named game sound effects through one AudioSource on this GameObject. Awake reuses or adds
- * that source, then preloads a fixed set of clips from Resources under "audioclip/" into a
- * dictionary keyed by name. Each public play method hands one key to PlayAudioEffect. That method
- * does nothing while the music setting is off or the key is absent; otherwise it swaps the clip
- * and restarts playback, so a new effect cuts off the one still playing.
+ * Plays named game sound effects through a small pool of AudioSources on this GameObject. Awake
+ * reuses or adds the first source, adds the rest of the pool, then preloads a fixed set of clips
+ * from Resources under "audioclip/" into a dictionary keyed by name. Each public play method hands
+ * one key to PlayAudioEffect. That method does nothing while the music setting is off or the key
+ * is absent; otherwise it picks a source and plays the clip there, so effects that overlap in time
+ * are heard together instead of cutting each other off. A clip that is still sounding is restarted
+ * on its own source rather than stacked, and when every source is busy the one that started
+ * earliest is taken over, looping sources last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,14 @@
     // 音频数据列表
     private Dictionary<string, AudioClip> _soundDictionary;
 
+    // How many effects may sound at the same time.
+    private const int EFFECT_SOURCE_COUNT = 4;
+
+    // Pool of effect sources; index 0 is audioSourceEffect.
     private AudioSource[] audioSources;
+
+    // Real time at which each pooled source last started playing, indexed like audioSources.
+    private float[] audioStartTimes;
 
     // 背景音乐
     private AudioSource bgAudioSource;
@@ -30,12 +40,24 @@
 
 	void Awake()
 	{
-		// An AudioSource already on the object is reused, so a second one is never stacked on it.
+		// An AudioSource already on the object is reused as the first effect source, so no extra
+		// one is stacked on it for that slot.
 		if (base.gameObject.GetComponent<AudioSource> () == null) {
             audioSourceEffect=gameObject.AddComponent<AudioSource>();
 		} else {
 			audioSourceEffect =base.gameObject.GetComponent<AudioSource>();
 		}
+        // The source found or added above is the first slot of the pool; the rest are added here
+        // so that several effects can sound at once.
+        audioSources = new AudioSource[EFFECT_SOURCE_COUNT];
+        audioStartTimes = new float[EFFECT_SOURCE_COUNT];
+        audioSources[0] = audioSourceEffect;
+        for (int i = 1; i < EFFECT_SOURCE_COUNT; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            audioSources[i] = source;
+        }
         // The dictionary has to exist before the loadAudioClip calls below, since each call reads
         // it.
         _soundDictionary = new Dictionary<string, AudioClip>();
@@ -85,6 +107,58 @@
     }
 
     /// <summary>
+    /// Chooses the pooled source that plays the given clip next.
+    /// </summary>
+    /// <returns>Index into audioSources.</returns>
+    int pickEffectSourceIndex(AudioClip clip)
+    {
+        // The same clip still sounding is restarted where it plays, as the single source did
+        // before, so quick repeats such as dealing do not pile up.
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i].isPlaying && audioSources[i].clip == clip)
+            {
+                return i;
+            }
+        }
+        // Otherwise any idle source is used.
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (!audioSources[i].isPlaying)
+            {
+                return i;
+            }
+        }
+        // Every source is busy: take over the one that started earliest, preferring a one-shot
+        // so a loop is only cut when nothing else can give way.
+        int oldest = -1;
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i].loop)
+            {
+                continue;
+            }
+            if (oldest < 0 || audioStartTimes[i] < audioStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        if (oldest >= 0)
+        {
+            return oldest;
+        }
+        oldest = 0;
+        for (int i = 1; i < audioSources.Length; i++)
+        {
+            if (audioStartTimes[i] < audioStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
     /// 音频播放操作方法
     /// </summary>
     /// <param name="audioEffectName">Audio effect name.</param>
@@ -101,11 +175,16 @@
         // Names that Awake did not preload are ignored without any message.
         if (_soundDictionary.ContainsKey(audioEffectName))
         {
-            audioSourceEffect.clip = _soundDictionary[audioEffectName];
-            // Loop stays set on the shared source until the next play overwrites it.
-            audioSourceEffect.loop = loop;
+            AudioClip clip = _soundDictionary[audioEffectName];
+            int index = pickEffectSourceIndex(clip);
+            AudioSource source = audioSources[index];
+            source.clip = clip;
+            // Loop is set per source: it stays on the chosen source until that source plays
+            // another effect, and the other sources keep their own setting.
+            source.loop = loop;
+            audioStartTimes[index] = Time.realtimeSinceStartup;
 			// 开始播放.
-            audioSourceEffect.Play();
+            source.Play();
         }
     }
 
